Labels recoloured by ButtonText only know two looks, idle and pressed. When the button or toggle they sit on is not interactable, the text still shows its ordinary colour, and in pointer mode it still flips to the pressed colour when touched, so a control that does nothing looks live. Please add an opt-in disabled colour, set in the inspector, that all the texts show while the control cannot be used, in both pointer and toggle mode. When the control becomes usable again, each text should return to the right colour. Existing buttons must look exactly as they do now.

The component chooses between colorIdle and colorPress and nothing else. In pointer mode the four EventTrigger callbacks write one of those two straight into text.color, and in toggle mode the colour comes from toggle.isOn and then from onValueChanged. Neither path asks whether the control can be used at all.

That matters because the EventTrigger is its own component and does not look at a Button's interactable flag. With a Button whose interactable is false, a press still runs the PointerDown callback, so the label goes from blue, 48, 80, 123, to brown, 96, 69, 46, and back on release. The player gets press feedback from a button that does nothing. In toggle mode, a locked Toggle that is on keeps a brown label that looks the same as a usable one.

What I want is a third colour that covers the other two while the sibling Selectable is not interactable. Button and Toggle both derive from Selectable, so one GetComponent lookup serves both modes. I ask IsInteractable() and not the interactable property, because the method also takes parent CanvasGroups into account, and a panel locked through its group should grey its labels too.

The simplest idea is an early return in the pointer callbacks when the control is disabled. That stops the false press feedback but never shows a disabled look, and it leaves toggle mode untouched. It also has a trap: if the control is disabled during a press, the PointerUp callback would be skipped, isPress would stay true, and a later hover would paint the label pressed with nothing held down.

So I prefer to let the callbacks run as they do now and separate the colour a text should have when usable from the colour it shows. Paint writes the visible colour and records the usable one per text in usableColors. While isDisabled is true it shows colorDisabled but still records what was asked for. The isPress bookkeeping keeps its present form, and nothing has to be worked out again when the control comes back.

Selectable offers no event for a change of interactability, so something has to poll. Update is already there with an empty body, which makes it the natural place. RefreshDisabled compares the current state with isDisabled and returns at once when they match, so the usual frame costs a few checks. Only on a change does it walk the recorded texts. The price is that a label may follow the control a frame late, which is fine for a visual cue.

Start calls RefreshDisabled before it wires any text, so a control that begins locked shows the disabled colour straight away and not a frame of the ordinary one. Calling the method there, and not just setting the flag, matters for texts recorded earlier: if ToggleText has already run for some text, that text is recoloured as well, even if Start's own loop would not reach it.

That case is realistic, since MentorListPanel calls ToggleText directly with a child text, possibly before Start has run. The signature stays as it is and the call still gives the pressed or idle colour at once, because isDisabled is false until the first refresh. If Start wires the same text a second time, the two listeners record the same value under the same key, so the duplication does no harm.

Pointer mode has one subtlety. SimpleText does not colour the text when it wires it, so a label keeps whatever colour it was authored with until the first pointer event. If I recorded colorIdle as the starting value, a button that is locked and then unlocked would quietly change its label. Instead SimpleText passes the text's own current colour to Paint, so an authored white label goes white, grey, white. With the control usable, that call writes the same colour back and nothing visible happens.

Take a Toggle that is on and not interactable, with the option set and the default grey of 128, 128, 128. Today its label is 96, 69, 46. With the option it is grey, and it returns to 96, 69, 46 when the toggle is unlocked. If a script sets isOn to false while it is locked, today's label turns 48, 80, 123 immediately; with the option it stays grey, the listener records the idle colour, and unlocking shows 48, 80, 123 and not the stale brown.

The option has to be off by default, because scenes and prefabs already hold this component and locked buttons in them probably rely on their present look. With showDisabled false, the computed state is always false, isDisabled never becomes true, and Paint writes exactly the colour the old assignment wrote. Switching the option off at run time while a control is locked also behaves: the next refresh sees a change and restores the recorded colours. An object with no Selectable is simply never treated as disabled.

Two smaller cases remain. A text may be destroyed while its entry is still in the dictionary, so the refresh loop skips keys that Unity reports as null. And if another script sets a label's colour by itself, unlocking puts back the last colour this component recorded; that only happens with the option on, and I think it is the right owner of the colour in that case. In ToggleText the two if/else pairs come down to one Paint call each, with the same conditions, and its summary has to mention the new override.

A play mode test should pin down the default first: with the option off, a locked button still goes pressed and idle as before. With it on, it should check that a press on a locked button stays grey, that an authored colour survives a lock and unlock, that a toggle changed while locked shows its new state afterwards, that a CanvasGroup lock counts, and that a control locked before Start is grey from the beginning.

@@ -2,8 +2,10 @@
  * Recolours every Text under this object, inactive ones included, to show press or selection. In
  * toggle mode the colour follows a sibling Toggle's isOn; otherwise pointer events on this object
  * switch between colorIdle and colorPress. Start wires one set of handlers per Text, so all the
- * texts change together.
+ * texts change together. With showDisabled set, colorDisabled covers either colour for as long as
+ * the sibling Selectable is not interactable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -18,11 +20,22 @@
         private bool isPress;
         public Color colorIdle = new Color(48f/255, 80f/255, 123f/255, 1);
         public Color colorPress = new Color(96f/255, 69f/255, 46f/255, 1);
+        // When set, every text shows colorDisabled while the sibling Selectable is not interactable.
+        public bool showDisabled;
+        public Color colorDisabled = new Color(128f/255, 128f/255, 128f/255, 1);
+        private UnityEngine.UI.Selectable selectable;
+        private bool isDisabled;
+        // The colour each text has while the control is usable, kept current even while disabled.
+        private readonly Dictionary<UnityEngine.UI.Text, Color> usableColors =
+            new Dictionary<UnityEngine.UI.Text, Color>();
         // Start is called before the first frame update
         void Start()
         {
             UnityEngine.UI.Text[] texts = transform.GetComponentsInChildren<UnityEngine.UI.Text>(true);
             if (texts == null)  return;
+            // Read the state before wiring, so a control that starts disabled never flashes.
+            selectable = GetComponent<UnityEngine.UI.Selectable>();
+            RefreshDisabled();
             foreach(var text in texts)
             {
                 if(isToggle)
@@ -39,7 +52,35 @@
         // Update is called once per frame
         void Update()
         {
+            // Selectable raises no event when its interactability changes, so it is polled.
+            RefreshDisabled();
+        }
 
+        /// <summary>
+        /// Recolours all known texts when the control has become disabled or usable since the last
+        /// call. Without showDisabled or a Selectable the control always counts as usable.
+        /// </summary>
+        void RefreshDisabled()
+        {
+            bool disabled = showDisabled && selectable != null && !selectable.IsInteractable();
+            if (disabled == isDisabled) return;
+            isDisabled = disabled;
+            foreach(var pair in usableColors)
+            {
+                // The text may have been destroyed since it was recorded.
+                if (pair.Key == null) continue;
+                pair.Key.color = isDisabled ? colorDisabled : pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text its colour for the usable state. While disabled the colour is only
+        /// recorded, and shows once the control is usable again.
+        /// </summary>
+        void Paint(UnityEngine.UI.Text text, Color color)
+        {
+            text.color = isDisabled ? colorDisabled : color;
+            usableColors[text] = color;
         }
         
         /// <summary>
@@ -48,6 +89,9 @@
         /// </summary>
         void SimpleText(UnityEngine.UI.Text text)
         {
+            // Until the first pointer event the text keeps the colour it was authored with, so
+            // that is the colour to come back to.
+            Paint(text, text.color);
             trigger = gameObject.AddComponent<EventTrigger>();
             EventTrigger.Entry EntryEnter = new EventTrigger.Entry();
             EventTrigger.Entry EntryExit = new EventTrigger.Entry();
@@ -63,24 +107,24 @@
             EntryUp.eventID = EventTriggerType.PointerExit;
             EntryEnter.callback.AddListener((BaseEventData data) => 
             {
-                text.color = colorPress;
+                Paint(text, colorPress);
                 isPress = true;
             });
             EntryExit.callback.AddListener((BaseEventData data) => 
             {
-                text.color = colorIdle;
+                Paint(text, colorIdle);
                 isPress = false;
             });
             EntryStay.callback.AddListener((BaseEventData data) => 
             {
                 if (isPress)
                 {
-                    text.color = colorPress;
+                    Paint(text, colorPress);
                 }
             });
             EntryUp.callback.AddListener((BaseEventData data) => 
             {
-                text.color = colorIdle;
+                Paint(text, colorIdle);
             });
             trigger.triggers.Add(EntryEnter);
             trigger.triggers.Add(EntryExit);
@@ -91,30 +135,17 @@
         /// <summary>
         /// Takes the starting colour from the Toggle's current isOn, then follows onValueChanged.
         /// With no Toggle, the text stays idle-coloured and no listener is added.
+        /// While the control is disabled, colorDisabled is shown in place of either colour.
         /// </summary>
         public void ToggleText(UnityEngine.UI.Text text)
         {
             Toggle toggle = GetComponent<Toggle>();
-            if(toggle!=null && toggle.isOn == true)
-            {
-                text.color = colorPress;
-            }
-            else
-            {
-                text.color = colorIdle;
-            }
+            Paint(text, toggle != null && toggle.isOn ? colorPress : colorIdle);
             if (toggle == null)
                 return;
             toggle.onValueChanged.AddListener((bool state)=>
             {
-               if(state)
-               {
-                    text.color = colorPress;
-               }
-               else
-               {
-                    text.color = colorIdle;
-               }
+                Paint(text, state ? colorPress : colorIdle);
             });
         }
         void OnDestroy()
